A nullable int can be used directly wherever an Expression is expected, and an empty one becomes SQL NULL. Other optional values cannot: a bool?, DateTime?, Guid?, long?, double? or decimal? does not convert, so callers must unwrap each one by hand and remember the NULL case. Let these six types be used directly as well. An empty value should mean SQL NULL, and a present value should give exactly what the plain type gives today. It is fine if uint? and float? start working by widening. Existing conversions must keep their results.

The conversions into Expression cover the plain CLR types one by one: a bool becomes a Boolean literal, a DateTime a DateTime literal, a Guid a Guid literal, and long, double and decimal each get their own DbType. int also has a nullable form, which returns Expression.Null() when there is no value and otherwise casts i.Value to Expression. For the six types I care about, nothing comparable stands beside the plain conversion, although optional dates, flags and keys are at least as common in a query as optional integers.

The cause is a language rule, not a bug in a branch. C# lifts a user-defined conversion to nullable operands only when the target is itself a non-nullable value type. Expression is a class, so the DateTime operator does not serve a DateTime?. The caller has to write a conditional with a cast on one side and Expression.Null() on the other. The tempting shortcut, reading Value directly, compiles but throws InvalidOperationException as soon as the value is absent.

I follow the pattern the int? operator already sets: test HasValue, cast Value to Expression, otherwise return Expression.Null(). Casting instead of calling Literal again matters, because the plain operator then remains the only place that decides the DbType. If the type chosen for DateTime ever changes, the nullable form follows without being touched. A single generic operator would be shorter, but C# does not allow conversion operators to declare type parameters, so one operator per type is the honest shape.

The other option is to hand the nullable straight to Literal, which takes an object. That gives a literal node holding a null value, not the NULL expression. The difference is real elsewhere in the program: Predicate.cs compares an operand with Expression.Null() through Equals, probably to recognise NULL, and a typed literal with a null inside would probably slip past that test. Returning Expression.Null() keeps an empty DateTime? consistent with an empty int?.

Take a DateTime? named shippedOn that is null. Today, assigning it to an Expression does not compile, and assigning shippedOn.Value throws. With the new operator the assignment yields Expression.Null(). If shippedOn holds 1 March 2020, it yields a literal of DbType.DateTime with that date, the same as the plain DateTime. Take also a long? holding 1: it goes through the long conversion and becomes a new Int64 literal, not One(), as the comment on that operator already says for a plain long. For bool? the empty state must become NULL and not false, so I state that in its comment.

Overload resolution needs some care, since new operators join the candidates for every source type. A plain bool or long still matches its own operator exactly. A short? or byte? could already widen to int?, and int? remains the most specific candidate once long?, double? and decimal? exist, so those results hold. A uint? did not convert before and now widens to long?, giving an Int64 literal; a float? likewise reaches double?. A ulong? still does not compile, because decimal? and double? both accept it and neither is better than the other.

One consequence remains to be checked: if some method has one overload taking object and another taking Expression, a DateTime? argument that used to bind to object would now prefer Expression. I think such a pair is unlikely, and the resulting node would probably be what that caller wants anyway, but a full rebuild and a look at any overloads of that kind is worthwhile. Everything else is additive, since source that converts today keeps choosing the operator it chooses now.

Tests should pin both halves for each of the six types. An empty value must be reference-equal to Expression.Null(), which also guards against someone later swapping in a typed null literal. A present value must be a LiteralExpression with the same DbType and Value as the plain conversion. I would add a bool? holding false, to show it stays a Boolean literal and is not confused with the empty case, a long? holding 1 for Int64, and a short? to confirm it still comes out as Int32.

@@ -494,6 +494,23 @@
 			return Literal(b, DbType.Boolean);
 		}
 
+		/// <summary>
+		/// A null bool? maps to SQL NULL, not to false. A value goes through the bool conversion
+		/// above and stays a Boolean literal.
+		/// </summary>
+		public static implicit operator Expression(bool? b) 
+		{
+			if(b.HasValue) return (Expression)b.Value;
+			else return Expression.Null();
+		}
+
+		public static implicit operator Expression(DateTime? d) 
+		{
+			// A value gets DbType.DateTime from the DateTime conversion below.
+			if(d.HasValue) return (Expression)d.Value;
+			else return Expression.Null();
+		}
+
 		public static implicit operator Expression(DateTime d) 
 		{
 			return Literal(d, DbType.DateTime);
@@ -510,6 +527,13 @@
 			return Literal(bin, DbType.Binary);
 		}
 
+		public static implicit operator Expression(Guid? g) 
+		{
+			// Only a missing value becomes SQL NULL; Guid.Empty stays a Guid literal.
+			if(g.HasValue) return (Expression)g.Value;
+			else return Expression.Null();
+		}
+
 		public static implicit operator Expression(Guid g) 
 		{
 			return Literal(g, DbType.Guid);
@@ -548,6 +572,16 @@
 			else return Expression.Null();
 		}
 
+		/// <summary>
+		/// A null long? maps to SQL NULL, and a value becomes an Int64 literal through the long
+		/// conversion below. A uint? widens to this conversion too.
+		/// </summary>
+		public static implicit operator Expression(long? i) 
+		{
+			if(i.HasValue) return (Expression)i.Value;
+			else return Expression.Null();
+		}
+
 		public static implicit operator Expression(long i) 
 		{
 			// No constant reuse here: a long 1 becomes a new Int64 literal, not One().
@@ -582,6 +616,20 @@
 		public static implicit operator Expression(double r) 
 		{
 			return Literal(r, DbType.Double);
+		}
+
+		public static implicit operator Expression(double? r) 
+		{
+			// A float? widens to this conversion, so its value becomes a Double literal.
+			if(r.HasValue) return (Expression)r.Value;
+			else return Expression.Null();
+		}
+
+		public static implicit operator Expression(decimal? r) 
+		{
+			// A value gets DbType.Decimal from the decimal conversion below.
+			if(r.HasValue) return (Expression)r.Value;
+			else return Expression.Null();
 		}
 
 		public static implicit operator Expression(decimal r)
